Every screen that calls ShowInterstitialAds (character selection, credits, leaderboard, store) shows a full-screen ad whenever one is loaded. A player moving between menus can get an interstitial on every transition. We want a setting that spaces interstitials out so one appears only on every Nth request. The default must keep today's behaviour of showing one whenever it is ready.

ShowInterstitialAds checks isAdsEnabled and fullScreenAdsEnabled, then calls displayInterstital whenever AdMobAndroid.isInterstitalReady() returns true. After that it always calls GetInterstitialAds, which preloads a replacement. The manager persists across scenes and several screens call ShowInterstitialAds on their transitions, so a loaded interstitial is shown on every such call. The only thing that throttles display today is how long the next ad takes to load. Nothing in the code sets a rhythm for how often interstitials appear.

I plan to add a public static int, interstitialInterval, next to the other static ad flags, with a default of 1. A private static counter records how many display requests have been made since the last interstitial was shown. Inside the fullScreenAdsEnabled branch, each call raises the counter until it reaches the interval. The ad is displayed only once the counter has reached the interval and an interstitial is ready, and the counter resets to zero after a display. I choose a count of requests rather than a time gap. The callers are screen transitions, and a count maps directly onto "every third screen". The existing ad flags are plain public fields, so a public static field fits the file's style better than a property or a method.

There are a few edge cases. Values below 1 are treated as 1 through Mathf.Max, so zero or a negative number cannot block interstitials for good. If the interval is reached but no ad has loaded yet, the counter stays at the interval instead of resetting. The next call that finds an ad ready then shows it, so a slow load does not cost the player another full cycle. Because the counter stops climbing at the interval, it cannot grow without bound while ads keep failing to load. Requests made while fullScreenAdsEnabled is false are not counted, because they could never display anything. The GetInterstitialAds call and its preload comment stay as they are, and the outer isAdsEnabled check is untouched.

Two examples show the difference. With the default interval of 1 and an ad always ready, the counter goes from 0 to 1 and the ad is displayed and the counter resets. That matches the present code exactly. If the ad is not ready, nothing is shown, just as now. With interstitialInterval set to 3 and an ad always ready, three consecutive calls currently display three interstitials. Under the new code, the first two only advance the counter and the third displays the ad and resets it. The counter is static, like the manager instance, so the cadence carries across scene loads.

A test should pin down several cases. With the default of 1, every call with a ready ad displays one. With 3, only the third call displays one. With 0 the behaviour matches 1. When the interval is reached while no ad is ready, the very next ready call displays. The existing tests that reset isAdsEnabled probably need to reset the interval and the counter too, so that runs do not leak state into each other.

@@ -23,6 +23,12 @@
 	/// Set once in Awake from PerformanceOptimizer, and only interstitials check it.
 	/// </summary>
 	public static bool fullScreenAdsEnabled = true;
+	/// <summary>
+	/// Number of ShowInterstitialAds calls per interstitial display. 1 shows one whenever one is
+	/// ready, and 3 shows one on every third call. Values below 1 count as 1.
+	/// </summary>
+	public static int interstitialInterval = 1;
+	private static int interstitialRequests = 0;
 	private static bool netStatus = true;
 	
 	void Awake()
@@ -169,9 +175,17 @@
 		{
 			if(fullScreenAdsEnabled)
 			{
-				if(AdMobAndroid.isInterstitalReady())
+				// The count stops at the interval, so an ad that was not ready when the interval
+				// was reached is shown on the next call that finds one loaded.
+				int interval = Mathf.Max(1, interstitialInterval);
+				if(interstitialRequests < interval)
+				{
+					interstitialRequests++;
+				}
+				if(interstitialRequests >= interval && AdMobAndroid.isInterstitalReady())
 				{			
 					AdMobAndroid.displayInterstital() ;
+					interstitialRequests = 0;
 				}
 			}
 			GetInterstitialAds();
